The conditional start rule test follows a single rule, Status equals Approved, through its model item and back, and evaluates it only at the end. A passage that always came back with Approved would still pass, and a wrong answer does not tell us whether the rule was misread from the start or damaged on the way. Please have the test cover a second status literal, check that a rule gives the same answer before and after the passage, and check that an already deployed rule can make the passage again. Keep every existing check.

The test parses StatusIsApproved, hands the rule to ToComplexType, checks the display name, writes the item back with CSRComplexTypeToXml, and evaluates the reparsed XML twice. Draft to Approved must be true and Approved to Rejected must be false. Those two checks are sound, but they rest on a single literal and look at the rule only once the passage is over, so they say less about the filter surviving than the header comment claims.

The first weakness is the literal. The Right side carries the value Approved, and no other value ever goes through the service here. Suppose the written XML always held Approved, whatever the rule said. Under the present lines Draft to Approved gives true and Approved to Rejected gives false, so the test passes. With a rule whose literal is Rejected, the same two pairs have to answer the other way round: Approved to Rejected is true and Draft to Approved is false. The same fault then fails both of those cases. Reusing the same pairs is deliberate, because the literal is then the only thing that can account for the opposite answers.

The second weakness is where a failure points. Today a false answer for Draft to Approved could mean that Resolve misjudges the rule as it was written, or that the model item lost part of the filter. I want the source rule evaluated on the same values before ToComplexType sees it. If that first check fails, the passage is not to blame; if it holds and the later one fails, the passage is. I parse the source afresh for that evaluation and again for the service, so the test does not depend on whether Resolve leaves anything behind in the rule object.

The third gap is repetition. The deployed XML is parsed as a rule again, so it ought to be acceptable to ToComplexType too, yet nothing tries that. One passage can yield XML that is good enough to evaluate but lacks something the service needs to describe the rule once more. Sending the deployed rule through the same events, options and context, comparing the display name with the first one, and evaluating the result closes that gap. I expect this to hold for the present service, but it is the one new claim that the existing assertions do not already suggest, so it needs checking when the test is run.

For the shape, a theory with four rows suits this better than a second fact. The steps are identical and only the literal, the two values and the expected answer differ, so a copied method would duplicate the whole setup. Separate rows also mean that a failure on one pair no longer hides the other, whereas now a failing Assert.True stops the method before Assert.False runs. The rule text for the other literal comes from replacing Approved in the existing constant. That keeps one full XML sample in the class instead of two long strings that could drift apart, and the field description on the left stays the same for both rules.

The display name check stays as it is for all four rows. It expects the workflow name Approval and the event type ItemUpdated, both of which come from the context, so changing the literal should not alter it. Approval also does not contain the text being replaced, and the context is built separately from the rule XML in any case.

I leave out an item that is Approved both before and after. The present checks describe an item becoming Approved and one leaving it, and they do not settle whether an unchanged value should start a workflow; fixing an answer here would be a guess about Resolve. What the test should pin down is that each literal gives its own answers at three points: as written, after one passage, and after two. The header comment has to say so as well, since it currently speaks of the literal Approved alone and of one evaluation at the end.

@@ -1,8 +1,9 @@
 /*
- * Parses a rule that compares the Status field with the literal Approved and turns it into a model
- * item through the runtime service. It then writes that item back to XML and parses the XML again.
- * Finally it evaluates the reparsed rule on before and after values of Status. The round trip
- * shows that the filter survives its passage through the model item.
+ * Parses a rule that compares the Status field with a literal, Approved or Rejected, and turns it
+ * into a model item through the runtime service. It then writes that item back to XML, parses the
+ * XML again and sends the reparsed rule through the service a second time. The rule is evaluated on
+ * before and after values of Status as written, after the first passage and after the second. The
+ * same answer at all three points shows that the filter survives its passage through the model item.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -35,8 +36,23 @@
             "<FieldSmartObjectPropertyType>System.String</FieldSmartObjectPropertyType></SharePointField></Source></Left>" +
             "<Right Key='' Value='Approved' /></FilterLine></ConditionalStartRule>";
 
-        [Fact]
-        public void ARuleKeepsItsFilterThroughItsModelItemAndEvaluatesTheItemsValues()
+        /// <summary>
+        /// The same rule with another status in place of Approved, in its name and title as well as
+        /// in the literal on the right.
+        /// </summary>
+        private static string StatusEquals(string status)
+        {
+            return StatusIsApproved.Replace("Approved", status);
+        }
+
+        // Each rule is true when the item arrives at the rule's own status and false when the item
+        // ends at the other one. Both rules see the same two changes and answer them oppositely.
+        [Theory]
+        [InlineData("Approved", "Draft", "Approved", true)]
+        [InlineData("Approved", "Approved", "Rejected", false)]
+        [InlineData("Rejected", "Approved", "Rejected", true)]
+        [InlineData("Rejected", "Draft", "Approved", false)]
+        public void ARuleKeepsItsFilterThroughItsModelItemAndEvaluatesTheItemsValues(string status, string before, string after, bool expected)
         {
             var service = new ConditionalStartRuleRuntimeService();
             var events = new FormalNamespace("urn:SourceCode/SharePoint/Items", "portal");
@@ -44,14 +60,21 @@
             // The expected display name quotes this context's workflow name and event type.
             var context = new SharePointNamespaceContext("Orders", "portal", "sites/sales") { WorkflowName = "Approval", EventType = "ItemUpdated" };
 
-            var item = service.ToComplexType(Rule.Parse(XElement.Parse(StatusIsApproved)), events, options, context);
+            string source = StatusEquals(status);
+            Assert.Equal(expected, Rule.Parse(XElement.Parse(source)).Resolve(Values(before, after)));
+
+            var item = service.ToComplexType(Rule.Parse(XElement.Parse(source)), events, options, context);
             Assert.Equal("ConditionalStartRule for Approval on ItemUpdated", item.DisplayName);
 
             XElement deployed = service.CSRComplexTypeToXml(item);
-            // The rule is true when the item becomes Approved, going from Draft to Approved. It is
-            // false when the item leaves Approved, going from Approved to Rejected.
-            Assert.True(Rule.Parse(deployed).Resolve(Values("Draft", "Approved")));
-            Assert.False(Rule.Parse(deployed).Resolve(Values("Approved", "Rejected")));
+            Assert.Equal(expected, Rule.Parse(deployed).Resolve(Values(before, after)));
+
+            // The deployed XML is a rule like any other, so the service can describe it again.
+            var described = service.ToComplexType(Rule.Parse(deployed), events, options, context);
+            Assert.Equal(item.DisplayName, described.DisplayName);
+
+            XElement redeployed = service.CSRComplexTypeToXml(described);
+            Assert.Equal(expected, Rule.Parse(redeployed).Resolve(Values(before, after)));
         }
 
         /// <summary>
